The unplugged icon and the status error icon each come in an active and a passive variant, but a view that knows which one it needs must spell out the choice between two similarly named properties itself. Let callers ask for either icon by saying whether they want the active variant, so the pairing is decided in one place. Existing properties must keep working unchanged.

The class hands out each icon through its own property and says nothing about which properties belong together. For most icons that is enough, but the unplugged icon and the status error icon exist as an active and a passive variant. The only sign of the relationship is the naming, so code holding a flag has to write its own conditional over InstrumentUnpluggedActiveIconUri and InstrumentUnpluggedPassiveIconUri, and again over the two status error properties. CyclerStatusPreviewViewModel assigns all four of these, so the choice is probably already made there by hand. Every property has type Uri, so a swapped pair, or an unplugged icon paired with a status error icon, compiles without complaint.

I want the pairing to live beside the icons. Two methods, GetInstrumentUnpluggedIconUri and GetInstrumentStatusErrorIconUri, each take a bool named isActive and return the matching property. One general method taking an icon kind plus the flag is the other obvious shape, but it needs a new enum and an answer for kinds without a passive variant. The completed and maintenance icons are offered only as active ones, and the calibration icon has no variant in its name at all. With one method per real pair, a caller cannot request a combination that does not exist, and I have no fallback to invent.

Take a caller with a flag for the unplugged icon. Today true and false mean nothing to this class; the caller has to map them to a property. With the new method, true gives the Uri that InstrumentUnpluggedActiveIconUri returns and false gives the one from InstrumentUnpluggedPassiveIconUri. For the status error icon, false gives the same object as InstrumentStatusErrorPassiveIconUri. Because the methods go through the properties, they create no new Uri and repeat no pack path, and the statement that each Uri is built once stays true.

The properties keep their names, types and results, so existing assignments compile and receive what they receive now. Views may also refer to the properties statically from markup, which is worth preserving because a method is less convenient there. Moving the view model over to the methods can happen separately. Two comments do need attention: the opening one describes only fields and properties and limits its threading remark to reading properties, while the class summary speaks only of getters. Both should cover the methods, and the summary is a good place to say why completed and maintenance have none.

A test should pin down all four outcomes, comparing each method's result for true and for false with the corresponding property by reference rather than by equality. That catches a swapped pair and also a method that starts building its own Uri. A test host may need the pack scheme registered before the class is first touched, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gives the cycler status views fixed pack URIs for PNG icons built into the
  * DraviTec.CoreApp.Instrument assembly under Resources/Icons/Cycler. There are eleven private
  * static fields, each set by the type initializer, and eleven matching read-only properties that
- * hand them out. No state changes after initialization, so any thread can read the properties.
+ * hand them out. Two methods choose between the active and the passive variant of the icons that
+ * have both. No state changes after initialization, so any thread can use the class.
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Pack URIs of the cycler status icons in this assembly. Each Uri is built once, when the
-    /// class is first used, and every getter returns that same instance.
+    /// class is first used, and every getter returns that same instance. The methods return one of
+    /// these instances too, picked by the wanted variant. The completed and maintenance icons have
+    /// only an active variant, so there is no method for them.
     /// </summary>
     public static class CyclerSelectorIconPaths
     {
@@ -41,5 +44,25 @@
         public static Uri InstrumentStatusCompletedActiveIconUri { get { return instrumentStatusCompletedActiveIconUri; } }
         public static Uri InstrumentCalibrationStatusIconUri { get { return instrumentCalibrationStatusIconUri; } }
         public static Uri InstrumentStatusMaintenanceActiveIconUri { get { return instrumentStatusMaintenanceActiveIconUri; } }
+
+        /// <summary>
+        /// Returns the active or the passive variant of the unplugged icon.
+        /// </summary>
+        /// <param name="isActive">True for the active variant, false for the passive one.</param>
+        /// <returns>The same instance that the property of the chosen variant returns.</returns>
+        public static Uri GetInstrumentUnpluggedIconUri(bool isActive)
+        {
+            return isActive ? InstrumentUnpluggedActiveIconUri : InstrumentUnpluggedPassiveIconUri;
+        }
+
+        /// <summary>
+        /// Returns the active or the passive variant of the status error icon.
+        /// </summary>
+        /// <param name="isActive">True for the active variant, false for the passive one.</param>
+        /// <returns>The same instance that the property of the chosen variant returns.</returns>
+        public static Uri GetInstrumentStatusErrorIconUri(bool isActive)
+        {
+            return isActive ? InstrumentStatusErrorActiveIconUri : InstrumentStatusErrorPassiveIconUri;
+        }
     }
 }
